A Testing Lab result whose dash is followed by nothing, or by a line break before the reason, is not recognised, so a failed test can go unrecorded. Recognise both, with an empty reason for the first, and report reasons without leading whitespace.

The pattern makes the reason optional as one piece: either the line stops at Passed or Failed, or a dash with a literal space on each side follows. The text is trimmed before matching, and that undermines the second form. A failure with a blank reason, "Test Spawn: Failed - ", is cut to "Test Spawn: Failed -". The space the pattern demands is gone, the end anchor does not hold after "Failed", and the method answers false. A failed test is exactly what this should catch, so losing it because its message is blank is the wrong way round.

A line break straight after the dash hits the same literal space, and can do worse than miss. For "Test Spawn: Failed -\nexpected: Passed", the lazy name keeps growing under Singleline until it finds ": Passed" at the end. Today that yields true with test "Spawn: Failed -\nexpected" and failed false: a failure reported as a pass under a garbled name. With the new pattern the name stops at "Spawn", failed is true and why is "expected: Passed".

I could drop the trim or trim only the start, but the trim is there so that trailing whitespace does not defeat the anchor, and a sender that strips its own line would still produce the bare dash. Loosening the pattern covers both. After the dash I accept either the end of the text or at least one whitespace character and then the reason. Requiring whitespace keeps "Failed -3 items" from being read as a result with a reason, as now. The greedy whitespace run also means why starts at its first real character, so "Failed -  timeout" gives "timeout" where it gives " timeout" today.

The bare dash leaves the why group unmatched, and the existing fallback already turns that into an empty string, so only its comment needs to follow. Tests should pin the bare dash for Passed and Failed, a reason after \n and \r\n, the "expected: Passed" case, and the plain forms with and without a reason.

@@ -18,10 +18,13 @@
         /// <summary>The exact line the Lab prints when it clears its state: a new run has started.</summary>
         internal const string LabReset = "Test state reset.";
 
-        // A Lab result line; the reason after " - " is optional. The timeout keeps a
-        // pathological line from stalling the caller.
+        // A Lab result line; the reason after the dash is optional, and so is the dash.
+        // A blank reason leaves a bare " -" once the line is trimmed, so that counts too.
+        // Whitespace between the dash and the reason, line breaks included, is not part
+        // of the reason. The timeout keeps a pathological line from stalling the caller.
         private static readonly Regex LabResult = new Regex(
-            @"^Test (?<test>\S.*?): (?<result>Passed|Failed)(?: - (?<why>.*))?$",
+            @"^Test (?<test>\S.*?): (?<result>Passed|Failed)" +
+            @"(?: -(?:\s+(?<why>.*))?)?$",
             RegexOptions.Singleline | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(200));
 
         /// <summary>Whether a logged line is the Lab's result for a test; the parts when so.</summary>
@@ -35,12 +38,14 @@
             if (source != LabSource || string.IsNullOrEmpty(text)) { return test != null; }
             Match m;
             // Trimmed first, so trailing whitespace or a newline does not stop the anchored match.
+            // This also cuts the space after the dash of a blank reason; the pattern allows for it.
             try { m = LabResult.Match(text.Trim()); }
             catch (RegexMatchTimeoutException) { return test != null; }
             if (!m.Success) { return test != null; }
             test = m.Groups["test"].Value;
             failed = m.Groups["result"].Value == "Failed";
-            // A result without " - reason" gives an empty why, not null.
+            // A result without a reason gives an empty why, not null, whether the line ends
+            // at the result or at the dash after it.
             why = m.Groups["why"].Success ? m.Groups["why"].Value : "";
             return test != null;
         }
